In advanced mode, "Zero Multiple-Gas Sensors" only disables the sensor list. The user cannot tell which of the probe's sensors a multi-zero would cover. Next also accepts a multi-zero that covers none of them: it closes the dialog with OK and hands the wizard a calibration with nothing to zero.

The dialog should show, per listed sensor and in the info line, what a multi-zero would include. This should stay current as the checkbox and the selected probe change. Next should refuse a multi-zero that has no sensor to zero, with an error, and keep the dialog open.

When multi-zero is checked today, checkBoxMultiZero_CheckStateChanged does one thing: it disables listViewDetails. The list keeps its two columns, "Sensor" and "Last Cal", and labelInfo keeps whatever DisplayParameters wrote, usually the factory cal date. The rule for which sensors join a multi-zero sits only inside StartCalibration. A sensor qualifies when Sensors.IsEC, Sensors.IsPID or Sensors.IsCO2 accepts its number, except sensor number 18. Until Next is pressed, nothing on screen reflects that rule.

The second gap is in the same branch. StartCalibration builds a Calibration with MultipleZero set, and adds a sensor for each qualifying channel of the selected probe. It then returns true unconditionally, and its own comment says so: "Returns true even when no sensor was added". buttonNext_Click treats true as success and sets DialogResult to OK. Take a probe whose channels are all outside EC, PID and CO2, or whose only qualifying channel is sensor 18. Checking multi-zero and pressing Next closes the dialog with OK and an empty multi-zero set. The caller has to discover that later, if it checks at all.

The selection rule is now needed in three places: the list, the info label and StartCalibration. So I move it into one static helper, IsMultiZeroSensor, that returns false for 18 and otherwise ORs the three Sensors checks. Inlining the same condition three times would let the display and the actual calibration drift apart the next time someone adjusts the rule. The nested ifs in StartCalibration collapse to a single call to this helper, and the comment above them is reworded to point at it.

For the per-sensor view I add a third column, "Zero", to listViewDetails. Each row shows "Yes" when the helper accepts the row's cp.sensornum and stays blank otherwise. The column only makes sense when the checkbox exists, so it is added only in advanced mode. I keep the constructor argument in a new _advancedmode field for that decision. I do not read checkBoxMultiZero.Visible, because a control's Visible reports false until its form is actually shown. DisplayParameters runs from a timer tick after Load, so Visible would probably work there, but the field does not depend on that timing. The doc comment on the constructor says advancedmode "only controls whether the multi-zero checkbox is shown". That stops being true, so it gains the column.

The column widths need rework. Today col is (Width − 10) / 2, which gives 93 each for the designer width of 197. With the new column I set avail = Width − 10. The zero column takes avail / 5 in advanced mode and 0 otherwise, and the other two split the rest. At 197 that is 37 for "Zero" and (187 − 37) / 2 = 75 each. Outside advanced mode zerocol is 0, so col is still 187 / 2 = 93, exactly as now. The existing comment quotes the 93 figure, so I rewrite it to give both cases. The new sub-item is added after the "Last Cal" sub-item, so the comment saying that the first added sub-item becomes "Last Cal" stays correct.

For the summary line, DisplayParameters counts qualifying rows into a new _multizerocount while it builds the list. It resets the count to zero at the top, next to _isBLEprobe, so switching probes never carries a count over. When multi-zero is checked, a new ShowMultiZeroInfo writes the count into labelInfo: "Multi-zero: 1 sensor", "Multi-zero: N sensors", or "No sensors to zero together." for zero. When the box is unchecked, the label has to return to what DisplayParameters showed. That text is built from cd.Probes[i].factorycaldate inside the query loop and cannot be rebuilt later. So DisplayParameters now stores it in _probeinfotext, for both the "Factory Cal= …" and "No sensors to calibrate." cases, and then assigns the label from it. The label therefore reads exactly as before.

ShowMultiZeroInfo must not overwrite messages that matter more. A BLE probe makes DisplayParameters return early with its explanation in labelInfo and _isBLEprobe set. The helper leaves the label alone then. It also does nothing while either timer is enabled, because both the probe load and the factory reset put "Please wait" text in the label. During a probe load the checkbox is already disabled. The factory path does not disable the checkbox, so without the guard a click during the two-second wait would replace the wait text.

The count must also follow probe changes. The checked state survives a combo change, so after timerSelectProbe_Tick runs DisplayParameters, it calls ShowMultiZeroInfo if the box is checked. Otherwise the label would show the new probe's factory date while multi-zero is in effect. The tick first disables its own timer, so the timer guard does not block this call.

One edge case: when the summary query fails, _probeinfotext stays empty. Unchecking the box then clears the label, where before it kept "Please wait....". That is closer to the truth, since the wait is over. A load that fails but leaves the box untouched shows the same label as now.

The refusal in StartCalibration counts the AddMultiZeroSensor calls in a local, added. When added is still 0 after the loop, it sets _calibration back to null, shows "The selected probe has no sensors that can be zeroed together." and returns false. Setting null matches how the single-sensor path leaves a failed match, so the Calibration getter never hands out a half-built multi-zero object. buttonNext_Click already does nothing on false, so the dialog stays open and the user can uncheck the box or pick another probe. The doc comment on StartCalibration listing when it returns false gains this case. The inline comment that promised "true even when no sensor was added" is replaced, keeping its remark that this path attaches no ErrorLog.

The count behind the column and label comes from the calibration summary's parameters. The refusal counts the channel list from GetAllPossibleReadings. Both are matched on sensor numbers, and the single-sensor path already compares pc.SensorNums with cpi.sensornum. So the two sources probably agree, but I keep the real check on the channel list, because that list is what the calibration is built from. The label is a preview; StartCalibration decides.

Callers notice one change. Next with multi-zero checked and no qualifying channel now shows an error and does not close with OK. Every other outcome is unchanged: OK, Cancel, No and Retry, the Calibration getter for single-sensor and factory paths, and the two-column layout outside advanced mode. The wizard constructs the dialog with new CalibrationSelectDialog(advancedmode), and that call compiles and behaves as before.

Tests should cover several cases. IsMultiZeroSensor should return false for 18 and for a number rejected by all three Sensors checks, and true for an accepted one. The widths at list width 197 should be 37/75/75 in advanced mode and 93/93 otherwise. A probe with two qualifying sensors and the box checked should label "Multi-zero: 2 sensors", and unchecking should restore the "Factory Cal= …" text. Next on a probe with no qualifying channels should leave DialogResult unset and the Calibration getter null. A BLE probe should keep its explanation whatever the box state.

@@ -91,6 +91,24 @@
 		/// </summary>
 		bool _factorysingle = false;
 
+		/// <summary>
+		/// Constructor argument kept so DisplayParameters knows whether to show the multi-zero
+		/// column; the checkbox's own Visible reads false until the form is shown.
+		/// </summary>
+		bool _advancedmode = false;
+
+		/// <summary>
+		/// Number of listed sensors on the selected probe that a multi-zero would include, counted
+		/// by DisplayParameters from the calibration summary.
+		/// </summary>
+		int _multizerocount = 0;
+
+		/// <summary>
+		/// The probe text DisplayParameters last put in labelInfo (the factory date or "No sensors
+		/// to calibrate."), restored when multi-zero is unchecked.
+		/// </summary>
+		string _probeinfotext = "";
+
 		#endregion
 
 		#region Wolf Dialog
@@ -151,8 +169,9 @@
 		#endregion
 
 		/// <summary>
-		/// advancedmode only controls whether the multi-zero checkbox is shown. When it is hidden
-		/// the box is never checked, so StartCalibration always takes the single-sensor path.
+		/// advancedmode only controls whether the multi-zero checkbox and the list's "Zero" column
+		/// are shown. When the box is hidden it is never checked, so StartCalibration always takes
+		/// the single-sensor path.
 		/// </summary>
 		public CalibrationSelectDialog(bool advancedmode)
 		{
@@ -167,6 +186,7 @@
 
 			int halfsize = panelWolfDialog.Width / 2;
 			checkBoxMultiZero.Visible = advancedmode;
+			_advancedmode = advancedmode;
 		}
 		
 		#region Load
@@ -267,17 +287,24 @@
 		private void DisplayParameters()
 		{
 			_isBLEprobe = false;
+			_multizerocount = 0;
+			_probeinfotext = "";
 
 			listViewDetails.Items.Clear();
 
 			listViewDetails.View = View.Details;
-			// Splits the list width, less 10 pixels, evenly between two columns; a width of 197
-			// gives 93 each.
-			int col = (listViewDetails.Width - 10) / 2;
+			// The list width, less 10 pixels, is shared out between the columns. In advanced mode
+			// a narrow "Zero" column takes a fifth and the other two split the rest, so a width of
+			// 197 gives 37 for it and 75 each; otherwise the two columns get 93 each.
+			int avail = listViewDetails.Width - 10;
+			int zerocol = _advancedmode ? avail / 5 : 0;
+			int col = (avail - zerocol) / 2;
 
 			listViewDetails.Columns.Clear();
 			listViewDetails.Columns.Add("Sensor", col, HorizontalAlignment.Left);
 			listViewDetails.Columns.Add("Last Cal", col, HorizontalAlignment.Left);
+			if (_advancedmode)
+				listViewDetails.Columns.Add("Zero", zerocol, HorizontalAlignment.Center);
 
 			Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Calibration", "GetCalibrationSummary");
 
@@ -316,6 +343,19 @@
 								subitem.Text = StringRelated.FormatDate(cp.lastcaldate);
 								lvi.SubItems.Add(subitem);
 
+								// The next sub-item fills the "Zero" column, shown only in
+								// advanced mode, and marks sensors a multi-zero would include.
+								bool multizero = IsMultiZeroSensor(cp.sensornum);
+								if (multizero)
+									_multizerocount++;
+
+								if (_advancedmode)
+								{
+									ListViewItem.ListViewSubItem zeroitem = new ListViewItem.ListViewSubItem();
+									zeroitem.Text = multizero ? "Yes" : "";
+									lvi.SubItems.Add(zeroitem);
+								}
+
 								lvi.Text = cp.sensorname;
 
 								// The decoded parameter travels in Tag so that
@@ -326,12 +366,14 @@
 
 								// Written again on each pass, always with the probe's factory
 								// date.
-								labelInfo.Text = "Factory Cal= " + StringRelated.FormatDate(cd.Probes[i].factorycaldate);
+								_probeinfotext = "Factory Cal= " + StringRelated.FormatDate(cd.Probes[i].factorycaldate);
+								labelInfo.Text = _probeinfotext;
 							}
 						}
 						else
 						{
-							labelInfo.Text = "No sensors to calibrate.";
+							_probeinfotext = "No sensors to calibrate.";
+							labelInfo.Text = _probeinfotext;
 						}
 					}
 				}
@@ -417,8 +459,8 @@
 
 		/// <summary>
 		/// Builds _calibration from the probe's channel list. Multi-zero takes precedence over any
-		/// list selection, except for a Factory reset. Returns false, with an error already shown, when the probe query fails
-		/// or no channel matches the selected sensor.
+		/// list selection, except for a Factory reset. Returns false, with an error already shown, when the probe query fails,
+		/// when no channel matches the selected sensor, or when a multi-zero finds no sensor to include.
 		/// </summary>
 		bool StartCalibration()
 		{
@@ -449,6 +491,7 @@
 
 				Sensors ss = new Sensors();
 				Units u = new Units();
+				int added = 0;
 
 				// pc exposes parallel arrays (Ids, SensorNums, Parameters, Channels, BaseUnits)
 				// indexed alike, so index i describes one channel.
@@ -461,19 +504,25 @@
 						int c = pc.Channels[i];
 						string unit = u.LookupUnitName(pc.BaseUnits[i]);
 
-						// Only EC, PID and CO2 sensors on the selected probe join the multi-zero
-						// set, and sensor number 18 is left out even when it qualifies.
-						if (Sensors.IsEC(sensornum) || Sensors.IsPID(sensornum) || Sensors.IsCO2(sensornum))
+						// Only sensors on the selected probe that IsMultiZeroSensor accepts join
+						// the multi-zero set.
+						if (IsMultiZeroSensor(sensornum))
 						{
-							if (sensornum != 18)
-							{
-								_calibration.AddMultiZeroSensor(sensornum, c, sensorname, unit);
-							}
+							_calibration.AddMultiZeroSensor(sensornum, c, sensorname, unit);
+							added++;
 						}
 					}
 				}
 
-				// Returns true even when no sensor was added, and this path attaches no ErrorLog.
+				// A multi-zero with nothing to zero is refused, leaving _calibration null as a
+				// failed single-sensor match does. This path attaches no ErrorLog.
+				if (added == 0)
+				{
+					_calibration = null;
+					DisplayError("The selected probe has no sensors that can be zeroed together.");
+					return false;
+				}
+
 				return true;
 			}
 
@@ -559,6 +608,10 @@
 			timerSelectProbe.Enabled = false;
 
 			DisplayParameters();
+
+			// With multi-zero already checked, the label shows the count for the new probe.
+			if (checkBoxMultiZero.Checked)
+				ShowMultiZeroInfo();
 
 			// Factory stays off for BLE probes, while Next, the combo and the checkbox come back
 			// on in every case.
@@ -702,6 +755,44 @@
 		private void checkBoxMultiZero_CheckStateChanged(object sender, EventArgs e)
 		{
 			listViewDetails.Enabled = !checkBoxMultiZero.Checked;
+
+			ShowMultiZeroInfo();
+		}
+
+		/// <summary>
+		/// Only EC, PID and CO2 sensors take part in a multi-zero, and sensor number 18 is left
+		/// out even when it qualifies. Used for both the list's "Zero" column and StartCalibration.
+		/// </summary>
+		static bool IsMultiZeroSensor(int sensornum)
+		{
+			if (sensornum == 18)
+				return false;
+
+			return Sensors.IsEC(sensornum) || Sensors.IsPID(sensornum) || Sensors.IsCO2(sensornum);
+		}
+
+		/// <summary>
+		/// While multi-zero is checked, labelInfo tells how many listed sensors it would zero;
+		/// unchecked, it goes back to the probe text from DisplayParameters. The BLE message and
+		/// the "Please wait" text of a running timer are left alone.
+		/// </summary>
+		void ShowMultiZeroInfo()
+		{
+			if (_isBLEprobe || timerFactory.Enabled || timerSelectProbe.Enabled)
+				return;
+
+			if (!checkBoxMultiZero.Checked)
+			{
+				labelInfo.Text = _probeinfotext;
+				return;
+			}
+
+			if (_multizerocount == 0)
+				labelInfo.Text = "No sensors to zero together.";
+			else if (_multizerocount == 1)
+				labelInfo.Text = "Multi-zero: 1 sensor";
+			else
+				labelInfo.Text = "Multi-zero: " + _multizerocount.ToString() + " sensors";
 		}
 
 		private void linkLabelMultiHelp_Click(object sender, EventArgs e)
